The active download list can end up wrong when a page response arrives late or fails. A page requested before the user leaves and returns is still added to the newly loaded list, giving misplaced and repeated tasks. A page that fails is skipped for good, and a request that faults leaves the loading indicator on. Late responses should leave the current list and its loading state alone. A failed page, including the first, should be asked for again on the next scroll to the bottom. List messages to the header and usage views may now arrive on the UI thread.

This view model loads the first page of active tasks on navigation and appends further pages as the user scrolls to the bottom. Both requests run without being awaited and finish in a continuation. Both continuations read Loading and TorrentTaskLst when the response arrives, not when the request is sent, and neither treats a failed request as something paging has to recover from. Those two habits are the cause of everything I want to fix here.

KeepAlive is true, so the same instance survives when the region navigates away and back. OnNavigatedTo then puts a new LoadingMoreModel in Loading, which restarts the page index, but it cannot recall a request that is already on its way. When that older request completes, its continuation simply sees whatever list and paging state are current by then.

Take a user who has two pages on screen, so IndexPage is 2, and scrolls down. Page 3 is requested, and before it arrives the user leaves and comes back. The fresh first page replaces the list, and then the old page 3 arrives and is appended straight behind it. The next scroll asks for page 2 and puts it after page 3, and the one after that asks for page 3 again, so its tasks are listed twice. With the new logic the late page 3 is recognised as belonging to the replaced paging state and is dropped, and the list grows as pages 1, 2, 3.

The same late response also touches the wrong flag. Today it sets IsLoadingMore to false on the new Loading object, even if a newer page request is running there. The scroll command checks CanUpdateData, which probably depends on these flags, so that could let a second request start too early. Two overlapping first-page requests have a similar problem: whichever finishes last wins, even if it is the older one.

Failure is the other half. The scroll command increments IndexPage before sending and never takes it back. With IndexPage at 2, a scroll asks for page 3; if the reply cannot be analysed into a list, the index stays at 3, the next scroll asks for page 4, and page 3 never appears. If the request itself faults, reading t.Result throws inside the continuation, so the line that lowers the flag is never reached. In the new version both outcomes give a null page, the index returns to 2, the flag goes down, and the next scroll asks for page 3 again.

To tell a late response from a current one, I capture the LoadingMoreModel at the moment of the request and compare it with Loading when the response arrives. Every navigation already creates a new instance, so the object identifies the paging state and no counter is needed. Cancelling the old request would be an alternative, but the calls to Task_listAsync pass no cancellation token, and a response can arrive just before the cancellation anyway. The captured object is also where the flag and the index are restored, so a late response tidies up only its own state.

The first page needs slightly more than a restored index. If it fails after a return to the view, the previous list is still in TorrentTaskLst while paging has started over. Appending page 2 to that list would repeat tasks, and so would appending a retried page 1. I therefore keep a small field that says whether the list on screen belongs to the current paging state. While it is false, scrolling to the bottom runs the first-page load again, which replaces the list instead of extending it. That is why the load moves out of OnNavigatedTo into a method both places can call.

I considered clearing TorrentTaskLst on navigation instead, which would make the field unnecessary. It would also blank the view on every return until the response arrives, where today the old tasks stay until they are replaced. That is a visible change nobody needs for this fix, so I keep the old list in place until a new first page is really there.

The comparison has to happen on the dispatcher, in the same call as the change to the list. If it ran on the continuation's own thread, a navigation could slip in between the check and the append. Navigation probably runs on the UI thread, so doing both there closes that gap. Analysing the reply stays outside the dispatcher call, so the parsing does not hold up the interface.

One consequence is worth stating: the CountTransfer messages are now published from inside the dispatcher call, so subscribers that run on the publishing thread will run on the UI thread. The recipients and the payload are the same as before. The header and usage view models most likely update bound properties, which suits that thread, but it should be checked that neither does lengthy work when it receives the list. A late response, or one that fails, publishes nothing.

Some limits remain on purpose. A page that arrives as an empty list still counts as received, so the index advances as it does today. If the service answers past the end with something that does not analyse into a list, the same page is asked for on each scroll to the bottom, where today the number keeps climbing. An exception thrown by Analyze itself would still leave the flag raised; it probably returns null for a bad reply, since the present code tests its result by type.

Tests should hold responses back and release them in a chosen order, which needs a replaceable source for Task_listAsync and a running dispatcher. The cases I would pin down are a next page released after a second navigation, two first pages released in reverse order, a failed next page followed by another scroll, and a failed first page with an older list still showing. Each should check the order of the tasks, the page number of the following request and both loading flags.

@@ -4,6 +4,8 @@
  * both the header and the usage view models. ScrollChangedCommand appends the next page when the
  * list is scrolled to the bottom and republishes the list to the header. DeleteCommand removes a
  * task locally and sends the delete request.
+ * A response is applied only while the paging state it was requested under is still current, and
+ * a page that could not be loaded is requested again by the next scroll to the bottom.
  */
 using ObroLio.Resources.Extensions;
 using ObroLio.Resources.Helper;
@@ -45,6 +47,9 @@
         private readonly IDialogService _dialog;
         private readonly IEventAggregator _eventAggregator;
 
+        // False while TorrentTaskLst is empty or still holds the list of an earlier paging state.
+        private bool _hasFirstPage;
+
         public CloudDownloadTaskActiveViewModel(IEventAggregator eventAggregator, IDialogService dialog)
         {
             _dialog = dialog;
@@ -69,25 +74,40 @@
             ScrollChangedCommand = new DelegateCommand<object>(p =>
             {
                 // Paging continues only when the loading state allows it and the scroll has
-                // reached the bottom; IsLoadingMore is raised before the request starts.
+                // reached the bottom; a loading flag is raised before the request starts.
                 if (Loading.CanUpdateData && UIHelper.IsScrollToBottom(p))
                 {
-                    Loading.IsLoadingMore = true;
-                    // The page index is incremented before it is sent, so each scroll asks for the
-                    // page after the last one requested.
-                    _ = FbInterface.Task_listAsync("active", ++Loading.IndexPage, Loading.Pagelimit).ContinueWith(t =>
+                    if (!_hasFirstPage)
                     {
-                        if (t.Result.Analyze<List<TorrentTaskModel>>(out var rec, "task_list") is List<TorrentTaskModel> lst)
+                        // The first page failed, so there is no current list to append to.
+                        LoadFirstPage();
+                        return;
+                    }
+
+                    var loading = Loading;
+                    loading.IsLoadingMore = true;
+                    // The page index is incremented before it is sent and taken back on failure, so
+                    // each scroll asks for the page after the last one received.
+                    _ = FbInterface.Task_listAsync("active", ++loading.IndexPage, loading.Pagelimit).ContinueWith(t =>
+                    {
+                        var lst = t.IsFaulted || t.IsCanceled
+                            ? null
+                            : t.Result.Analyze<List<TorrentTaskModel>>(out var rec, "task_list") as List<TorrentTaskModel>;
+                        // The continuation can run off the UI thread; checking and appending in one
+                        // dispatcher call keeps a navigation from slipping in between.
+                        Application.Current.Dispatcher.Invoke(() =>
                         {
-                            // The continuation can run off the UI thread, so the append is
-                            // marshalled to the dispatcher.
-                            Application.Current.Dispatcher.Invoke(() =>
+                            if (lst == null)
+                            {
+                                loading.IndexPage--;
+                            }
+                            else if (loading == Loading)
                             {
                                 TorrentTaskLst?.task_list.AddRange(lst);
-                            });
-                            _eventAggregator.GetEvent<MessageSentEvent>().Publish(new KeyDictionary(PrismManager.FileInfoHeaderViewModel, new Dictionary<string, object>() { { "CountTransfer", TorrentTaskLst } }));
-                        }
-                        Loading.IsLoadingMore = false;
+                                _eventAggregator.GetEvent<MessageSentEvent>().Publish(new KeyDictionary(PrismManager.FileInfoHeaderViewModel, new Dictionary<string, object>() { { "CountTransfer", TorrentTaskLst } }));
+                            }
+                            loading.IsLoadingMore = false;
+                        });
                     });
                 }
             });
@@ -95,7 +115,7 @@
 
         /// <summary>
         /// The same instance is reused when the region navigates back to it, so OnNavigatedTo must
-        /// reset paging itself.
+        /// reset paging itself, and responses requested before that can still arrive afterwards.
         /// </summary>
         public bool KeepAlive => true;
 
@@ -105,16 +125,39 @@
         {
             // Replacing Loading restarts the page index, so the first request after each
             // navigation gets the first page again.
-            Loading = new LoadingMoreModel() { IsLoading = true };
-            _ = FbInterface.Task_listAsync("active", ++Loading.IndexPage, Loading.Pagelimit).ContinueWith(t =>
+            Loading = new LoadingMoreModel();
+            _hasFirstPage = false;
+            LoadFirstPage();
+        }
+
+        /// <summary>
+        /// Replaces the list with the first page, unless a later navigation has already replaced
+        /// the paging state the page was requested under.
+        /// </summary>
+        private void LoadFirstPage()
+        {
+            var loading = Loading;
+            loading.IsLoading = true;
+            _ = FbInterface.Task_listAsync("active", ++loading.IndexPage, loading.Pagelimit).ContinueWith(t =>
             {
-                if (t.Result.Analyze<TorrentTaskLstModel>(out var rec) is TorrentTaskLstModel res)
+                var res = t.IsFaulted || t.IsCanceled
+                    ? null
+                    : t.Result.Analyze<TorrentTaskLstModel>(out var rec) as TorrentTaskLstModel;
+                Application.Current.Dispatcher.Invoke(() =>
                 {
-                    TorrentTaskLst = res;
-                    _eventAggregator.GetEvent<MessageSentEvent>().Publish(new KeyDictionary(PrismManager.FileInfoHeaderViewModel, new Dictionary<string, object>() { { "CountTransfer", TorrentTaskLst } }));
-                    _eventAggregator.GetEvent<MessageSentEvent>().Publish(new KeyDictionary(PrismManager.TransferUseViewModel, new Dictionary<string, object>() { { "CountTransfer", TorrentTaskLst } }));
-                }
-                Loading.IsLoading = false;
+                    if (res == null)
+                    {
+                        loading.IndexPage--;
+                    }
+                    else if (loading == Loading)
+                    {
+                        TorrentTaskLst = res;
+                        _hasFirstPage = true;
+                        _eventAggregator.GetEvent<MessageSentEvent>().Publish(new KeyDictionary(PrismManager.FileInfoHeaderViewModel, new Dictionary<string, object>() { { "CountTransfer", TorrentTaskLst } }));
+                        _eventAggregator.GetEvent<MessageSentEvent>().Publish(new KeyDictionary(PrismManager.TransferUseViewModel, new Dictionary<string, object>() { { "CountTransfer", TorrentTaskLst } }));
+                    }
+                    loading.IsLoading = false;
+                });
             });
         }
     }
